When checkpoint markers end up in the wrong place, the logs give nothing to go on. The top and bottom markers slide 0.6 units relative to wherever they are. Any slide cancelled before it finishes therefore leaves them offset, and every later slide carries that offset forward. Today none of this is visible.

I want an opt-in trace, switched on per checkpoint in the inspector. It should show each marker transition with the markers' offsets from their saved heights. It should also warn when a slide is cut short, or when a slide starts from an unexpected offset.

Separately, a missing player should always be reported as an error when the checkpoint wakes.

The controller moves the top and bottom markers with LeanTween.moveLocal. The target is always the marker's current localPosition plus or minus Vector3.up * 0.6f, over 0.2 seconds. OnUnpoolObject restores the saved transforms and pushes the markers 0.6 apart. OnVisibilityChanged(true) slides them back together. OnCheckpointTriggered slides them apart again.

Each of these calls SetCurrentTweens first. Once the list exists, that runs StopAllAnimations, which cancels every LTDescr in _currentTweens, and then clears the list. The header comment presents this as the safeguard that keeps two slides from running at once on a marker. It does that. It does not prevent the side effect of cancelling part way: the marker stays wherever the cancelled tween left it.

Because every target is computed from the current position, that partial position becomes the new baseline. Take a top marker whose saved local y is 2. After unpooling it sits at 2.6. The visible slide heads for 2. If the checkpoint is triggered before the 0.2 seconds are up, the marker stops part way, say at 2.3. OnCheckpointTriggered then slides it to 2.9 instead of 2.6.

Nothing in the present lines reports any of this. There is no logging in the class, and the only offset arithmetic happens inline in the moveLocal targets and in OnUnpoolObject. The drift compounds until the next unpool, which resets the transforms through LoadLocal. So the symptom comes and goes, and is hard to tie to a cause.

I want a trace I can switch on for one checkpoint in the inspector. The trace should state where the markers sit relative to where they started and what they are expected to do next. It should also flag the two moments that matter: a slide being cancelled early, and a slide starting from the wrong offset.

I add a public bool logDiagnostics, defaulting to false. The logging cost and console noise then stay off unless someone asks for them. Being a public field, it shows up in the inspector like the colour fields above it.

To report offsets I need the saved heights as plain numbers. The StoreTransform values are produced by SaveLocal and read back by LoadLocal. I do not want to depend on their layout. So Awake also copies the top and bottom markers' localPosition.y into two private floats. These are taken at the same moment SaveLocal runs, so they probably match what LoadLocal later restores. Only y matters, because every slide is along Vector3.up.

The trace has two levels. A plain state line gives the event name, the GameObject name, both offsets to three decimals and the number of tweens in the list. A spread check logs that same line. It then compares the offsets with the expected spread: the top marker should be that far above its saved height and the bottom marker that far below. If either is off by more than a small tolerance, it warns with both errors.

The expectations follow from the header comment's own description of the cycle. After unpooling and at the start of a visible slide, the markers should be 0.6 apart. At the start of a triggered slide they should be back at their saved heights, so the expectation there is 0. A false visibility notification changes nothing, so it only gets the plain state line.

The expected spread lives in a constant, MarkerSpread, set to 0.6f. The tolerance lives in OffsetTolerance, set to 0.001f. That tolerance is loose enough to absorb float error from adding and subtracting 0.6 on a y of a few units.

For the cancellation warning, StopAllAnimations is the natural place, because it is the only code that calls cancel(). I record Time.time whenever a pair of slides is started. When StopAllAnimations runs with tweens in the list and less than the slide duration has elapsed, it warns. The warning gives the tween count and how far into the slide they were.

I considered asking LeanTween whether each descriptor is still active. Timing the slides myself avoids leaning on library internals I do not otherwise use here. The four moveLocal calls pass 0.2f as literals. I add SlideDuration as a constant with a comment saying it matches those literals, and leave the calls themselves alone. LeanTween advances with its own timing, so the comparison is approximate near the end of a slide. That is fine for a diagnostic.

The Awake path needs one thought. Awake calls SetCurrentTweens while _currentTweens is still null, so StopAllAnimations never runs and nothing is logged that early. Later calls reach StopAllAnimations with a list that exists. An empty list skips the warning because its count is 0.

OnUnpoolObject can also cancel a slide mid-flight. There the transforms are restored straight afterwards, so the warning only says the markers are left part way along the slide. It does not claim the next slide will inherit the offset.

The state line reads _currentTweens.Count. Every call site runs after Awake has created the list, so the count is always safe to read. I log the slide starts after both tweens are added and the start time is recorded. LeanTween has not moved anything yet at that point, so the offsets reported are the starting offsets.

One check is not behind the flag. If GameManager.Instance.GetPlayer() returns null, Update dereferences _player.transform every frame and throws. Awake now logs an error naming the checkpoint, with the object as context. Behaviour is otherwise unchanged: the exception in Update still happens. The error just makes its cause obvious. The header comment gains a sentence describing the new trace.

Applied to the earlier example, the difference is clear. Today, unpool, then visible, then an early trigger silently leaves the top marker at 2.9 and the bottom one symmetrically low. With the flag on, "Unpooled" shows offsets 0.600 and -0.600 with no warning. "Visible slide start" shows the same with two tweens. The early trigger then produces a warning about cancelling 2 tweens partway through the 0.200s slide. "Triggered slide start" reports top 0.300 and bottom -0.300 against an expected 0 and -0, off by 0.300 and -0.300.

A test should pin down the quiet path and the warning path. If the trigger happens only after the slide completes, the check sees offsets of 0 and logs no warning. With the flag off, nothing is logged at all apart from the missing-player error.

@@ -5,7 +5,9 @@
  * OnCheckpointTriggered slides them back apart. Both first call SetCurrentTweens, which cancels
  * movement tweens still running so two slides never run at once on a marker. OnUnpoolObject
  * restores the saved transforms and colours and sets the markers apart, so the next visible slide
- * returns them to their saved positions.
+ * returns them to their saved positions. With logDiagnostics set, each transition is logged with
+ * the markers' offsets from their saved heights, and warnings mark a slide cancelled before it
+ * finishes or a slide that starts from an unexpected offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 	public SpriteRendererColorAnimator clockColorAnimator   		;
 	public SpriteRendererColorAnimator secondsColorAnimator 		;
 	
+	/// <summary>
+	/// When set, logs each marker transition with the top and bottom offsets from their saved
+	/// heights, and warns when a slide is cancelled early or starts from an unexpected offset.
+	/// </summary>
+	public bool logDiagnostics                  ;
+	
+	// Matches the 0.2f duration and the 0.6f distance passed to every moveLocal slide below.
+	private const float SlideDuration           = 0.2f;
+	private const float MarkerSpread            = 0.6f;
+	private const float OffsetTolerance         = 0.001f;
+	
 	private StoreTransform          _topMarkerStoredTransform   ;
 	private StoreTransform          _bottomMarkerStoredTransform;
 	private StoreTransform          _clockMarkerStoredTransform ;
@@ -35,6 +48,9 @@
 	/// </summary>
 	private List<LTDescr>           _currentTweens              ;
 	private GameObject              _player                     ;
+	private float                   _topMarkerSavedY            ;
+	private float                   _bottomMarkerSavedY         ;
+	private float                   _tweensStartTime            ;
 	
     // Use this for initialization
     private void Awake ()
@@ -47,6 +63,14 @@
 		_clockMarkerStoredTransform  = clockMarker.transform.SaveLocal();
 		_secondsMarkerStoredTransform= secondsMarker.transform.SaveLocal();
 		_player                      = GameManager.Instance.GetPlayer();
+		
+		// Plain copies of the saved heights, used only to report how far the top and bottom
+		// markers sit from where they started.
+		_topMarkerSavedY             = topMarker.transform.localPosition.y;
+		_bottomMarkerSavedY          = bottomMarker.transform.localPosition.y;
+		
+		if( _player == null )
+			Debug.LogError( string.Format( "[CheckpointMarkers] No player found for {0}; Update cannot follow the player height", name ), this );
 	}
 
     // Update is called once per frame
@@ -83,6 +107,13 @@
 									bottomMarker.transform.localPosition + Vector3.up * 0.6f,  
 									0.2f       
 			       ));
+			
+			_tweensStartTime = Time.time;
+			CheckMarkerSpread( "Visible slide start", MarkerSpread );
+		}
+		else
+		{
+			LogMarkerState( "Hidden notification ignored" );
 		}
 	}
 	
@@ -107,6 +138,9 @@
 								bottomMarker.transform.localPosition - Vector3.up * 0.6f,    // target value
 								0.2f                                                         // duration 
 			));
+		
+		_tweensStartTime = Time.time;
+		CheckMarkerSpread( "Triggered slide start", 0f );
 	}
 	
 	private void OnUnpoolObject()
@@ -129,6 +163,8 @@
 		// to 2.
 		topMarker.transform.localPosition    +=  Vector3.up * 0.6f;
 		bottomMarker.transform.localPosition -=  Vector3.up * 0.6f;
+		
+		CheckMarkerSpread( "Unpooled", MarkerSpread );
 	}
 	
 	private void SetCurrentTweens()
@@ -149,10 +185,53 @@
 		if( _currentTweens == null)
 			return;
 		
+		if( logDiagnostics && _currentTweens.Count > 0 )
+		{
+			float elapsed = Time.time - _tweensStartTime;
+			if( elapsed < SlideDuration )
+				Debug.LogWarning( string.Format( "[CheckpointMarkers] Cancelling {0} slide tween(s) on {1} after {2:F3}s of {3:F3}s; markers are left part way along the slide",
+								_currentTweens.Count, name, elapsed, SlideDuration ), this );
+		}
+		
 		for(int i = 0; i < _currentTweens.Count; i++)
 		{
 			_currentTweens[i].cancel();
 		}
 	}
 	
+	private void LogMarkerState(string eventName)
+	{
+		if( !logDiagnostics )
+			return;
+		
+		Debug.Log( string.Format( "[CheckpointMarkers] {0} on {1}: top offset {2:F3}, bottom offset {3:F3}, slide tweens {4}",
+						eventName, name, TopMarkerOffset(), BottomMarkerOffset(), _currentTweens.Count ), this );
+	}
+	
+	private void CheckMarkerSpread(string eventName, float expectedSpread)
+	{
+		if( !logDiagnostics )
+			return;
+		
+		LogMarkerState( eventName );
+		
+		// The top marker should sit expectedSpread above its saved height and the bottom marker
+		// the same distance below it; anything else means an earlier slide stopped part way.
+		float topError    = TopMarkerOffset()    - expectedSpread;
+		float bottomError = BottomMarkerOffset() + expectedSpread;
+		if( Mathf.Abs( topError ) > OffsetTolerance || Mathf.Abs( bottomError ) > OffsetTolerance )
+			Debug.LogWarning( string.Format( "[CheckpointMarkers] {0} on {1}: expected offsets {2:F3} and {3:F3}, markers are off by {4:F3} (top) and {5:F3} (bottom)",
+							eventName, name, expectedSpread, -expectedSpread, topError, bottomError ), this );
+	}
+	
+	private float TopMarkerOffset()
+	{
+		return topMarker.transform.localPosition.y - _topMarkerSavedY;
+	}
+	
+	private float BottomMarkerOffset()
+	{
+		return bottomMarker.transform.localPosition.y - _bottomMarkerSavedY;
+	}
+	
 }
